The MSI/Plessey barcode can only produce modulo 11 check digits. Labels in this symbology are just as commonly read by equipment set up for a single modulo 10 digit, two modulo 10 digits, or a modulo 11 digit followed by a modulo 10 digit, and such equipment rejects what we draw today.

Let the user choose between these four schemes on the barcode. Modulo 11 must remain the default, with exactly the digits it gives now, including the two-digit "10" case. Where a scheme has two steps, the second digit has to cover the first result as well.

When the check sum is enabled, GetCheckSumSymbols has exactly one way of working: it builds a modulo 11 result and returns it. Nothing on the class lets a caller say otherwise, because its public surface here is just the two constructors. The only real choice is whether a check digit exists at all, and that is not the choice a person printing MSI labels usually needs to make.

The need comes from the symbology itself. MSI does not carry any marker saying which check scheme was used, so the reader is configured for one and verifies against it. For "12" the present code yields '4', as its own comment works out: 2*2 + 1*3 = 7 and 11 - 7 = 4. A reader set to modulo 10 expects '5' for the same data, so it treats our barcode as damaged even though the bars are perfectly drawn.

A user could try to work around this by computing the digit and appending it to the data, but with the check sum enabled the modulo 11 digit would still follow it, and the result would match none of the usual schemes. The calculation belongs with the barcode, which already knows the digits and already returns the check symbols to whoever draws them.

I want a small enumeration with four members and a property on the class that holds the selected one. Separate boolean switches for "modulo 10" and "second digit" would allow the combinations too, but they make the user assemble a scheme from parts, whereas equipment manuals name the scheme as a whole. Another constructor parameter would also work, yet there are already two constructors and the setting is optional, so a property is the lighter fit.

Modulo11 comes first in the enumeration, which makes it the zero value as well as the explicit initial value of the backing field. Existing code that never touches the property therefore follows the path it follows now. The field initializer also runs before the base constructor in C#, so it does not matter if the base constructor is what triggers initialization, which is probably the case. The setter does no range check: an undefined value cast to the enumeration matches none of the comparisons and ends up with the modulo 11 result, which is a harmless fallback.

The modulo 10 digit is the familiar doubling sum: starting at the rightmost digit, every second digit is doubled, nine is taken off any product above nine, and the check digit brings the total up to a multiple of ten. For "12" that is 4 + 1 = 5, so the digit is '5'. The final step needs its own modulo, because a total that already ends in zero would otherwise give 10 and step past '9' in the character table. I put this in a private static helper that takes a string, since three of the four schemes need it and two of them need it on something longer than the plain data.

The two-step schemes depend on that longer input. With the double modulo 10 scheme, "12" first gives '5', and the second digit is then computed over "125": 5 doubled becomes 1, then 2, then 1 doubled is 2, for a total of 5 and another '5'. The symbols are therefore '5' and '5'. With modulo 11 followed by modulo 10, the first step gives the existing '4', and "124" sums to 8 + 2 + 2 = 12, so the second digit is '8' and the pair is '4', '8'.

The awkward case is the one where modulo 11 leaves a remainder of 1. The present code writes the value 10 as two digits, and I keep that as it is. For the data "6" the weighted sum is 12, the remainder is 1, and the result is "10". In the combined scheme both of those digits have to enter the second step, so the modulo 10 digit is taken over "610": 0, then 1, then 6 doubled and reduced to 3, a total of 4 and a digit of '6'. The result is the three symbols "106". Feeding only one of the two digits would silently break the check, so the comment beside that case should say that both are covered.

The modulo 10 schemes can return before any of the modulo 11 work starts, while the combined scheme extends the finished modulo 11 result just before it is returned. That leaves the existing arithmetic untouched, and it avoids writing the modulo 11 rule a second time. All of it stays inside the enableCheckSum condition, so a barcode with the check sum turned off still gets null whatever scheme is selected.

One thing still has to be checked outside this class: the code that consumes the returned array must loop over it instead of assuming a fixed length. The modulo 11 path can already return two symbols, so it probably does, but three symbols is a new maximum. It is worth drawing one such barcode and confirming that the bars, the measured width and any printed text all include every digit.

Tests should pin down the symbols for "12" under all four schemes: '4', '5', then "55" and "48". They should also cover "6", which gives "10" by default, '7' with single modulo 10 and "106" with the combined scheme, and "0", where the modulo 10 digit must be '0'. A further case should leave the property alone and confirm that the result equals an explicit modulo 11 selection, since unchanged default output is the promise existing users rely on most.

@@ -1,12 +1,32 @@
 namespace Mivoza.Pdf.Graphics
 {
     using Mivoza.Pdf.Pcl;
+
+    /// <summary>
+    /// Lists the check digit schemes of the MSI/Plessey barcode.
+    /// </summary>
+    public enum PdfMsiPlesseyCheckSum
+    {
+        /// <summary>A modulo 11 check with weights 2 through 7; the value 10 takes two digits.</summary>
+        Modulo11,
+
+        /// <summary>A single modulo 10 check digit.</summary>
+        Modulo10,
+
+        /// <summary>Two modulo 10 check digits, the second covering the first.</summary>
+        Modulo1010,
+
+        /// <summary>The modulo 11 check followed by a modulo 10 digit that covers it.</summary>
+        Modulo1110
+    }
 
     /// <summary>
     /// Displays MSI/Plessey barcode.
     /// </summary>
     public class PdfMsiPlesseyBarcode : Pdf1DBarcode
     {
+        private PdfMsiPlesseyCheckSum checkSumScheme = PdfMsiPlesseyCheckSum.Modulo11;
+
         /// <summary>
         /// Initializes a new instance of the barcode with the data to encode.
         /// </summary>
@@ -21,6 +41,15 @@
         /// </summary>
         public PdfMsiPlesseyBarcode()
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the scheme used for the check digits. The default is modulo 11.
+        /// </summary>
+        public PdfMsiPlesseyCheckSum CheckSumScheme
+        {
+            get { return this.checkSumScheme; }
+            set { this.checkSumScheme = value; }
         }
 
         /// <summary>
@@ -59,6 +88,17 @@
         {
             if (this.enableCheckSum)
             {
+                if (this.checkSumScheme == PdfMsiPlesseyCheckSum.Modulo10)
+                {
+                    return new char[] { GetModulo10Symbol(this.data) };
+                }
+
+                if (this.checkSumScheme == PdfMsiPlesseyCheckSum.Modulo1010)
+                {
+                    var first = GetModulo10Symbol(this.data);
+                    return new char[] { first, GetModulo10Symbol(this.data + first) };
+                }
+
                 char[] result;
 
                 result = new char[1];
@@ -82,7 +122,8 @@
                 }
 
                 // Example: "12" gives 2*2 + 1*3 = 7 and 11 - 7 = 4, so the check digit is '4'. A
-                // remainder of 1 gives 10, which is written as the two digits "10".
+                // remainder of 1 gives 10, which is written as the two digits "10". A modulo 10
+                // digit that follows covers both of them.
                 if ((checksum % 11) == 0)
                 {
                     result[0] = '0';
@@ -96,10 +137,44 @@
                     result[0] = (char)(48 + (11 - (checksum % 11)));
                 }
 
+                if (this.checkSumScheme == PdfMsiPlesseyCheckSum.Modulo1110)
+                {
+                    var symbols = new string(result);
+                    return (symbols + GetModulo10Symbol(this.data + symbols)).ToCharArray();
+                }
+
                 return result;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the modulo 10 check digit for a string of digits.
+        /// </summary>
+        /// <param name="digits">The digits to cover.</param>
+        /// <returns>The check digit.</returns>
+        private static char GetModulo10Symbol(string digits)
+        {
+            var sum = 0;
+
+            // Every second digit is doubled, starting with the rightmost one, and 9 is taken off
+            // a product above 9. Example: "12" gives 2*2 + 1 = 5, so the check digit is '5'.
+            var doubled = true;
+            for (var i = digits.Length - 1; i >= 0; i--)
+            {
+                var num = digits[i] - 48;
+
+                if (doubled)
+                {
+                    num = num > 4 ? (num * 2) - 9 : num * 2;
+                }
+
+                sum += num;
+                doubled = !doubled;
+            }
+
+            return (char)(48 + ((10 - (sum % 10)) % 10));
+        }
     }
 }
